When matchLocationRoute fails, its error handling also turns the locations list into text for the fatal log. If producing that text throws as well, the caller receives the secondary error instead of the promised BusinessException, nothing is logged, and the real cause is lost. The original failure should always be logged and reach the caller as a BusinessException, even when the locations cannot be described.

The catch block in matchLocationRoute does two things with the caught exception e: it writes a fatal log entry, and then it throws a BusinessException that wraps e. The log text is built inline, and part of it is StringUtil.InvokeMethods(locations). C# evaluates that argument before logger.fatal is entered, so an exception from InvokeMethods leaves the catch block at once. The fatal entry is not written, the throw statement is never reached, and e disappears because nothing links it to the new exception. Judging by its name, InvokeMethods probably calls members on the list's elements by reflection, so a null list or an element with a failing getter could well trigger this. That still has to be checked in StringUtil.

Take a call where locations is null and e.Message is "timeout", and assume InvokeMethods throws a NullReferenceException on null. Under the present lines the caller gets that NullReferenceException, and "timeout" appears nowhere. Under the new lines the log data after the comma reads "locations (null) not described, NullReferenceException: " followed by that exception's message. The caller then gets a BusinessException whose text ends in "from database.timeout" and whose inner exception is e. With a list of two elements and a getter that throws, the only differences are that the log says "locations (2)" and names the getter's error.

I want the guard around the description alone, so a small private helper, describeLocations, makes the InvokeMethods call and returns a substitute text if it throws. Putting the throw ahead of the logging is impossible, and wrapping the whole logger.fatal call in a try block would save the BusinessException but still lose the log entry for e. Testing only for a null list would miss the failing element. The broad catch in the helper is deliberate, because its result is only diagnostic text and the more important exception is already in hand. The failure is not hidden either, since its type and message go into the same log line.

Reflection tends to wrap a getter's error in a TargetInvocationException with a generic message, so the helper reports GetBaseException() rather than the outer exception. The helper returns Convert.ToString of whatever InvokeMethods gives, so the log line keeps its present text whenever the description succeeds. The BusinessException message and its inner exception are built exactly as before. StringUtil.GiveStringOfParas(paras) stays a direct call in the log line, and whether it tolerates a null value is a separate question to check. The service locator creates this class with a parameterless constructor, which a private static helper does not affect.

A test should force the lookup to fail while locations is null, and again with an element whose getter throws. In both cases it should expect a BusinessException whose inner exception is the original failure, not the description error. A third case with ordinary locations should pin the unchanged log text. How the lookup failure is best provoked in a test still has to be worked out.

@@ -104,7 +104,9 @@
             }
             catch (Exception e)
             {
-                logger.fatal("Exception in fetching ODRoutingCodeTableServiceImpl.matchLocationRoute() " + "-Data[" + StringUtil.GiveStringOfParas(paras) + "," + StringUtil.InvokeMethods(locations) + "]" + e.Message, e);
+                // describeLocations does not throw, so a list that cannot be described never
+                // hides the exception that is being reported here.
+                logger.fatal("Exception in fetching ODRoutingCodeTableServiceImpl.matchLocationRoute() " + "-Data[" + StringUtil.GiveStringOfParas(paras) + "," + describeLocations(locations) + "]" + e.Message, e);
                 throw new BusinessException("Exception while fetching ODRoutingCodeTableServiceImpl.matchLocationRoute() from database." + e.Message, e);
             }
             logger.debug("Exiting ODRoutingCodeTableServiceImpl.matchLocationRoute()");
@@ -188,5 +190,26 @@
             logger.debug("Exiting ODRoutingCodeTableServiceImpl.getRoutingdtoForStreet()");
             return alRoute;
         }
+
+        /// <summary>
+        /// Describes the locations for the fatal log of matchLocationRoute. It is called while
+        /// another exception is being handled, so a failure in here becomes part of the text
+        /// instead of being thrown.
+        /// </summary>
+        private static string describeLocations(ArrayList locations)
+        {
+            try
+            {
+                return Convert.ToString(StringUtil.InvokeMethods(locations));
+            }
+            catch (Exception failure)
+            {
+                // A getter called by reflection reports its own error as the inner exception, so
+                // the innermost one tells the most.
+                Exception cause = failure.GetBaseException();
+                string count = locations == null ? "null" : locations.Count.ToString();
+                return "locations (" + count + ") not described, " + cause.GetType().Name + ": " + cause.Message;
+            }
+        }
     }
 }
